The timber file check only answers yes or no. Running it queues every failing file as a failed timber file and raises the corrupted-files alert, and a file that is absent looks the same to the caller as one whose content differs.

Please let callers ask which files in a list are up to date, which are missing and which are present but different. Asking must have no side effects: nothing queued, no alert raised, and the entries passed in left as they were. The existing check must keep its result, log texts, queuing and alert, because current callers depend on them.

The knowledge a caller wants already exists in this class, but it is thrown away. CompareFileToHash and CompareFileToSha256 each return -1 when the file does not exist, 1 when the computed value differs and 0 when it matches. AllHashesCorrespond then tests only for equality with 0, so -1 and 1 fall into the same path: the file goes to AddFailedTimberFile and rc becomes false. Whether a file was never delivered or was delivered and later changed is lost at that comparison.

The second obstacle is that the only public way to reach these comparisons acts on what it finds. Each failing file is queued on FailedPatchAlert, RaiseAlert runs on every call, even when everything matches, and the expanded path is written back into TargetName on the caller's own objects. That is reasonable for the real check. It is wrong for code that only wants to show or decide something, because merely looking would produce an alert.

So I want a read-only query next to the check, sharing its comparison rules. I add GetFilesWithStatus, which takes a list of FileUpdate and a TimberFileStatus and returns the entries that currently have that status. The status is a small public enum with UpToDate, Missing and Different. Those are exactly the three outcomes the integers encode today, so no new judgement about files is introduced.

Since the status becomes part of what callers see, I do not want to translate between magic integers and the enum in the middle. The two comparison methods are private, so I change their return type to TimberFileStatus directly and reword the comment that describes -1, 1 and 0. The conditions inside them stay put: existence is tested first, an empty Hash counts as a match once the file exists, and CompareFileToSha256 still has no such exemption.

The choice between SHA256 and Hash must be identical in both entry points, otherwise the query could call a file up to date while the check rejects it. I move that choice into a private GetFileStatus that takes the entry and the path to inspect. If SHA256 is not empty it alone decides; otherwise Hash does. That is today's order: when SHA256 is filled in and does not match, the present code does not go on to try Hash either, because the Hash comparison hangs on the else.

Passing the path separately from the entry is deliberate. AllHashesCorrespond has already stored the expanded TargetName when it compares, so it hands that over as it is. The query expands the macro into a temporary value through ReplaceCoreNameMacro and never assigns it back, which is how the entries stay untouched. Had GetFileStatus expanded the path itself, the check would expand an already expanded name a second time. That is probably harmless, but I would have to verify it for no benefit.

I considered giving AllHashesCorrespond an extra parameter that silences the alert or collects the failures. A flag that turns off the queue and the alert would leave a method whose main effects depend on an argument, and TargetName would still be overwritten unless that were made conditional too. Filtering by status in a separate method reads more clearly at the call site. A dictionary from entry to status was another candidate, but it would rest on how FileUpdate defines equality, and it would stumble over an entry that appears twice in the list.

The filter has a cost: a caller who wants both the missing and the different files asks twice, and the files that exist are hashed twice. I accept that for a method this small. The order of the returned list follows the input. An empty input gives an empty result, and a null list fails at the foreach; I leave the caller to deal with that rather than pretend that no files were found.

Take an entry with an empty SHA256 and the Hash "abc". If its target is absent, CompareFileToHash returns -1 today; if the target exists and hashes to "xyz", it returns 1. In both cases the test against 0 fails, the entry is queued and the answer is false. With the new code the first is Missing and the second is Different, so a query for Missing returns only the first and a query for Different only the second, with nothing queued. AllHashesCorrespond still queues both and still returns false.

Now take an entry whose SHA256 and Hash are both empty. With the target present, the present code gets 0 and logs that the file matches the specified hash; with the target absent it gets -1 and treats it as failed. The new code gives UpToDate and Missing for these two, and the check ends the same way in each. I keep the two success messages word for word, picking "Sha256" or "hash" by the same emptiness test on SHA256, so anyone searching the log finds the same text as before.

The known caller in HashCalculator passes the result of GetTimberFilesList straight to AllHashesCorrespond and tests the boolean. Its signature does not move, so that code compiles and behaves as it does now. The enum is a nested type and not a field or property of the class, so it adds nothing to the XML that the serializer reads or writes for the update list.

Tests should pin the three statuses with a matching file, an absent one and an altered one, once through SHA256 and once through Hash. One case should give a correct Hash beside a wrong SHA256 and expect Different. Another should use a target containing the core name macro and assert that TargetName is unchanged after the query. A last one should run the existing check over a mixed list and confirm that it still returns false and queues both the missing and the altered file.

@@ -25,6 +25,18 @@
 		private static string CoreVersion { get; } = Business.Util.GetCoreVersionFromRegistry();
 		private static string BaseCoreVersion { get; } = Business.Util.GetCoreVersionFromRegistry(true);
 
+		/// <summary>
+		/// Result of comparing a target file with the SHA256 or Hash listed for it.
+		/// </summary>
+		public enum TimberFileStatus
+		{
+			UpToDate,
+			/// <summary>The target file does not exist.</summary>
+			Missing,
+			/// <summary>The target file exists, but its content is not the listed one.</summary>
+			Different
+		}
+
 		[XmlArray("Files"), XmlArrayItem("F", typeof(FileUpdate))]
 		public ArrayList Files = new ArrayList();
 		
@@ -122,32 +134,43 @@
 		}
 
 		/// <summary>
-		/// Returns -1 if the file is missing, 1 if its hash differs, and 0 if it matches. An empty
-		/// hash counts as a match without reading the file.
-		/// </summary>
-		private static int CompareFileToHash(string path, string hash)
+		/// Tells whether the file is missing, differs from the hash, or matches it. An empty
+		/// hash counts as a match without reading the file, as long as the file exists.
+		/// </summary>
+		private static TimberFileStatus CompareFileToHash(string path, string hash)
 		{
 			if(!File.Exists(path))
-				return -1; // file doesn't exist
+				return TimberFileStatus.Missing;
 			if (hash.Length == 0)
-				return 0;
+				return TimberFileStatus.UpToDate;
 			string h = StreamHelper.CalculateHash(path);
 			if(h != hash)
-				return 1;
-			return 0;
+				return TimberFileStatus.Different;
+			return TimberFileStatus.UpToDate;
 		}
 		
 		/// <summary>
 		/// Unlike CompareFileToHash, an empty value here does not count as a match.
 		/// </summary>
-		private static int CompareFileToSha256(string path, string sha256)
+		private static TimberFileStatus CompareFileToSha256(string path, string sha256)
 		{
 			if(!File.Exists(path))
-				return -1; // file doesn't exist
+				return TimberFileStatus.Missing;
 			string h = StreamHelper.CalculateSHA256Hash(path);
 			if(h != sha256)
-				return 1;
-			return 0;
+				return TimberFileStatus.Different;
+			return TimberFileStatus.UpToDate;
+		}
+
+		/// <summary>
+		/// Compares the file at path with the entry. The path is passed separately because
+		/// TargetName may still contain the core name macro.
+		/// </summary>
+		private static TimberFileStatus GetFileStatus(FileUpdate file, string path)
+		{
+			if (file.SHA256.Length > 0)
+				return CompareFileToSha256(path, file.SHA256);
+			return CompareFileToHash(path, file.Hash);
 		}
 
 		/// <summary>
@@ -165,18 +188,11 @@
 					// stays after this call.
 					file.TargetName = GlobalBiz.ReplaceCoreNameMacro(file.TargetName);
 					RollingLog.Log("TargetName: {0}", file.TargetName);
-					if (file.SHA256.Length > 0)
+					if (GetFileStatus(file, file.TargetName) == TimberFileStatus.UpToDate)
 					{
-						if (CompareFileToSha256(file.TargetName, file.SHA256) == 0)
-						{
-							RollingLog.Log("{0} is up-to-date, it matches the specified Sha256", file.TargetName);
-							continue;
-						}
-					}
-					else if (CompareFileToHash(file.TargetName, file.Hash) == 0)
-					{
-							RollingLog.Log("{0} is up-to-date, it matches the specified hash", file.TargetName);
-							continue;
+						string hashName = file.SHA256.Length > 0 ? "Sha256" : "hash";
+						RollingLog.Log("{0} is up-to-date, it matches the specified " + hashName, file.TargetName);
+						continue;
 					}
 
 					FailedPatchAlert.GetInstance().AddFailedTimberFile(file, string.Format(PatchResources.GetString("FailedPatchAlert.FailedTimberUpdates"), file.Name));
@@ -189,6 +205,22 @@
 		}
 
 		/// <summary>
+		/// Lists the files that currently have the given status, in the order they were passed.
+		/// Unlike AllHashesCorrespond this only looks: nothing is queued, no alert is raised and
+		/// TargetName is left as it was.
+		/// </summary>
+		public static List<FileUpdate> GetFilesWithStatus(List<FileUpdate> files, TimberFileStatus status)
+		{
+			List<FileUpdate> matches = new List<FileUpdate>();
+			foreach (FileUpdate file in files)
+			{
+				if (GetFileStatus(file, GlobalBiz.ReplaceCoreNameMacro(file.TargetName)) == status)
+					matches.Add(file);
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Dynamically get the filename of the target updates file.
 		/// </summary>
 		/// <param name="baseVersionFallback">Only fallback to the BaseCoreVersion if the initial update cannot be resolved.</param>
